The session's print checks look at everything printed since the scene started. A test cannot ask whether a message appears again after a given step, or wait for a fresh one. Waiting on a message already shown earlier passes at once without running a frame.

`Saw` scans the whole `Printed` list, which collects every line from `Game.Print` since the session began and from `EngineHost.Output` once `Game.Start` has run. `Until` runs frames until a condition holds, but it checks the condition before the first frame. Together they answer "was this ever printed", not "was this printed after what I just did". A pattern like `Until(() => Saw("Message Text: SPECIMEN ESCAPED"), 3)` therefore proves nothing about the current step once that message has appeared anywhere earlier in the session. Repeated actions in one session, such as respawns or a second escape, cannot be pinned down this way.

Clearing `Printed` between steps would be the bluntest fix. It would silently change what every later `Saw` call means, and it would throw away history that other assertions in the same test may still need. A position in the list fits better: a mark that is simply the current `Printed.Count`. A check then looks only at lines from that index on, using the same `EndsWith` rule that `Saw` uses, so both checks match messages the same way. On top of that comes a waiting helper. It takes the mark itself when called and runs `Until` with the mark-relative check, so the common case needs one call.

`Saw`, `Until` and everything existing stay unchanged, so current tests keep their meaning. The new members are instance members because `Printed` is per session. That is fine, since tests are instance methods of `Session` subclasses. A mark taken when nothing has been printed is 0, which makes the mark-relative check behave like `Saw`. A mark equal to the count gives an empty range until something new arrives. Tests should show that the waiting helper returns false within the time limit when only an old copy of the message exists, and true once the action prints it again.

For example, say "Message Text: SPECIMEN ESCAPED" was printed at index 10 and `Printed.Count` is now 20. `Until(() => Saw(...), 3)` returns true without running a frame. The new wait records mark 20 and only returns true after a matching line lands at index 20 or later. If none does within 3 seconds, it returns false.

@@ -35,11 +35,24 @@
     protected static T Find<T>(string name = null) => EngineHost.FindAll<T>().First(c => name == null || (c as Component).name == name);
     protected bool Saw(string line) => Printed.Any(p => p.EndsWith(line));
 
+    /// <summary>A mark of how much has been printed so far, so later checks can ignore what came before.</summary>
+    protected int Mark => Printed.Count;
+
+    /// <summary>Whether the line was printed after the given mark, taken earlier from <see cref="Mark"/>.</summary>
+    protected bool SawSince(int mark, string line) => Printed.Skip(mark).Any(p => p.EndsWith(line));
+
     /// <summary>Runs frames until the condition holds or the time is up; returns whether it held.</summary>
     protected static bool Until(Func<bool> condition, float seconds)
     {
         for (float t = 0; t < seconds && !condition(); t += EngineHost.FrameTime) Game.Frame();
         return condition();
+    }
+
+    /// <summary>Runs frames until the line is printed anew, ignoring earlier prints of it; returns whether it was.</summary>
+    protected bool UntilSaw(string line, float seconds)
+    {
+        int mark = Mark;
+        return Until(() => SawSince(mark, line), seconds);
     }
 
     /// <summary>Turns the local player toward the point and walks there, stopping short by the given distance.</summary>
